The check button's handler spells out its checked and unchecked cases as two nearly identical blocks. The rule tying the toggle flag to the button's label is also repeated where the grid is reloaded. A change to one copy can leave the label contradicting what the next click does. Keep that rule in one place, with the button, rows and labels behaving exactly as today.

checkButton_Click branches on all_select, and the two branches have the same shape. Each walks ldt.Rows, writes a constant into the same checked field, stores that constant in all_select and picks a label. Only the boolean and the label key differ. ReloadItems then repeats the unchecked half of that pairing after binding the grid: all_select becomes false and checkButton.Text gets the string for -1716594043. So the link between flag and label is written three times, and only a comment in the handler says that two of them have to agree.

What the handler really does is invert the flag and apply the result everywhere, so I compute the inverse once, run a single loop with it, and hand it to a small private method that stores the flag and chooses the label. ReloadItems calls the same method with false. I could collapse only the two loops and leave the reload alone, but the label key for the unchecked state would still live in two places, and that is the part most likely to drift. Going the other way and having the reload share the row loop as well would be wrong: it would write to rows that have just been loaded, which the reload does not do now. The shared method therefore touches only the flag and the label, and the loop stays in the click handler.

Take a table of three rows with all_select false. Under the present lines the first branch writes true into all three, sets all_select to true and shows the text for -1717065930. Under the new lines the inverse of false is true, the loop writes true into the same three rows, and the method stores true and picks the same key. A second click now goes through the else branch, writing false and restoring the text for -1716594043; with the new lines the inverse is false and the outcome is identical.

Order matters a little. Today the rows are written before the flag and label change, so if the loop throws, for instance because ldt is null, the button keeps its old state. I keep the loop ahead of the state update so that still holds. A table with no rows still flips the flag and label, as it does now. The toggle also keeps ignoring rows ticked by hand: with all_select false and one row already checked, a click sets every row to true, before and after.

The handler's comment needs rewording, since it describes the label match as something to keep up by hand. A test should click twice on a loaded table, checking each row's field and the label after every click, then click once, reload successfully, and confirm that the unchecked label is back and the next click checks every row. No public member changes, so code that uses the form should not notice.

@@ -183,8 +183,7 @@
         gvVersion.OptionsSelection.MultiSelect = true;
         gcVersion.DataSource = ldt;
         ldb_system = null;
-        all_select = false;
-        checkButton.Text = StringTable.GetString2(-1716594043);
+        SetAllSelectState(false);
     }
 
     private void AddApplicationVersion()
@@ -257,26 +256,24 @@
 
     private void checkButton_Click(object sender, EventArgs e)
     {
-        // Each click sets every row's checked field to the same value, flips the flag and swaps
-        // the label. The unchecked label matches the one ReloadItems sets.
-        if (!all_select)
-        {
-            foreach (DataRow dr in ldt.Rows)
-            {
-                dr[StringTable.GetString2(-1716729970)] = true;
-            }
-            all_select = true;
-            checkButton.Text = StringTable.GetString2(-1717065930);
-        }
-        else
-        {
-            foreach (DataRow dr in ldt.Rows)
-            {
-                dr[StringTable.GetString2(-1716729970)] = false;
-            }
-            all_select = false;
-            checkButton.Text = StringTable.GetString2(-1716594043);
-        }
+        // Each click sets every row's checked field to the opposite of the current toggle state,
+        // then moves the button to that state.
+        bool new_state = !all_select;
+        foreach (DataRow dr in ldt.Rows)
+        {
+            dr[StringTable.GetString2(-1716729970)] = new_state;
+        }
+        SetAllSelectState(new_state);
+    }
+
+    /// <summary>
+    /// Sets the toggle flag together with the matching check button label. The rows themselves are
+    /// not touched.
+    /// </summary>
+    private void SetAllSelectState(bool value)
+    {
+        all_select = value;
+        checkButton.Text = value ? StringTable.GetString2(-1717065930) : StringTable.GetString2(-1716594043);
     }
 
     private void rdgOption_SelectedIndexChanged(object sender, EventArgs e)
